When generated audio is aimed at an existing shape, the tool's reply often doesn't match what happened. A marker that has no audio yet gets the same success and failure texts as a brand-new shape on the slide. A shape that exists but can't hold audio is reported as not found. A requested shape name is dropped for markers without a word. The assistant passes these replies on, so users get wrong information and retries go to the wrong place. The replies should state the real outcome in each case. Replies for new shapes and the existing replacement wording should stay, and so should what gets applied to the project.

Apart from the returned ids and the replace flag, the tool's message is the only account the assistant gets of what happened in the project, so a vague or wrong message turns directly into a wrong statement to the user. For a new audio shape the present messages are fine. The trouble is limited to calls that set `TargetShapeId`, where the message is chosen from too little information.

The root cause is that `ExecuteAsync` picks its texts from `isReplace`, and looks at the target type only for a successful replacement. That boolean comes from `ProjectAudioShapeEnumerator.HasPlayableAudio(shape)`, so it answers whether audio was there before. It doesn't answer whether the caller named a target. A false value therefore covers two different situations: a new shape placed on a slide, and an existing shape or marker that had no audio until now.

Take a slide marker without audio and a call with its id as `TargetShapeId`. `isReplace` is false. If `TryApplyAsync` doesn't succeed, the present reply is "The audio could not be inserted onto the slide." Nobody asked for the slide, and the reply says nothing about the target. The assistant could reasonably conclude that the slide is the problem and choose another one. With the new code the same call says that the audio could not be added to the specified target, which has no audio yet, and it repeats the advice about `GetAudioShapesV2Tool` and omitting `TargetShapeId`.

If the apply succeeds for that same marker, the present reply is "The audio has been inserted.", exactly the text for a new shape. It isn't false, but the assistant can't confirm from it that the marker received the audio. The new reply says that the generated audio has been added to the specified marker, which had no audio before.

The second gap is in the failure for an unusable target. At present a null shape is passed on to `CreateTargetFromShape`, and both a missing shape and a shape of the wrong kind end in "Could not find a replaceable audio target with ShapeId". Given the id of a picture that does exist, that reply suggests a stale id, so the assistant may look for the same shape again. I split the check: a null shape keeps the existing text, and a located shape that yields no target gets a text saying it isn't an audio shape, slide marker or 360 marker.

The third gap is the shape name. The comment in the target branch states that the requested name is passed only for sound shapes, so markers keep their names. That rule is reasonable and I leave it alone. What is wrong is that the reply never mentions it. A call with `ShapeName` "Intro" on a marker that already has audio gets "The audio on the specified marker has been replaced with the generated audio.", and the assistant has every reason to tell the user that the marker is now called Intro. The new reply keeps that sentence and adds that the name was not applied.

To separate the cases I add a small private enum, `InsertKind`, with the values `NewShape`, `FillEmptyTarget` and `ReplaceAudio`. `GetInsertKind` derives it from `isReplace` and from whether `TargetShapeId` is blank. The blank test uses `string.IsNullOrWhiteSpace`, so an id made only of spaces counts as no target. It has to agree with the check that selects the target branch in `ResolveAiAudioResult`, otherwise a message could describe a path that wasn't taken.

I considered putting the kind into the tuple that `ResolveAiAudioResult` returns. That would touch every return in the method, including the slide failures, where a kind means nothing. Deriving it once in `ExecuteAsync` is smaller and leaves the tuple as it is. I also considered treating an empty marker as a replacement, which would select the marker texts without any new type. That would be wrong, because the result type would become `ReplaceExisting`, the response flag would turn true, and the reply would claim that audio was replaced when there was none.

For that reason `isReplace` keeps its meaning. It still selects between `ReplaceExisting` and `InsertNew`, and it is still the value handed to the response. The comment in the target branch says that an empty marker is recorded as "audio_created", and that remains right. The same comment also says that the response says "inserted", which stops being true for the message, so I rewrite that part.

The texts move into two methods, `DescribeFailure` and `DescribeSuccess`. The nested conditional in the success return is already hard to read with three outcomes and one very long string, and two more outcomes plus an optional sentence would make it worse. The long timing guidance for a replaced sound shape moves over word for word, because the assistant's behaviour depends on its instructions. It stays limited to replacements: a sound shape that had no audio has no earlier timing that could drift, so it gets a short text of its own.

A few edge cases follow from this. A `ShapeName` that is empty or only spaces was never a request, so it adds no sentence. A sound shape never gets the sentence either, since its name is passed on. For a new shape `DescribeSuccess` returns before it looks at the target type, so the type of a slide target plays no part. When the apply fails I don't mention the name at all, because nothing was applied and the name isn't the reason.

Compatibility is simple to judge. The program registers this class as an `ITool` under its own name, and neither the constructor nor the argument type changes. What a caller can notice is the message text in the cases described. If anything compares the old texts for empty targets it would need to follow, but these strings are written for a language model, so that is probably not the case and is still worth a quick search.

Tests should pin down the message for each combination: a new shape, an empty marker, an empty sound shape, a marker with audio and a sound shape with audio, each for success, and the three kinds for failure. They should also check that an empty marker still reports false for the replace flag, that the timing guidance appears only for a replaced sound shape, and that the name sentence appears only for a marker with a non-blank `ShapeName`. Finally, an unknown id and the id of an ordinary shape should give two different failures, both containing the trimmed id.

@@ -5,7 +5,8 @@
  * lets ResolveAiAudioResult build an AiAudioResult, either from the target shape or from a slide.
  * The result is applied through the audio manager, the insert is reported to analytics, and a
  * favorite-voice offer may be added to the response. The favorite offer tracker keeps its state
- * across calls until Reset clears it.
+ * across calls until Reset clears it. The response message tells apart a new audio shape, a target
+ * that had no audio yet and a target whose audio was replaced.
  */
 using AudioIterationService = ElbeLia.AI.Chat.Tools.AiAudioV2.Services.AudioIterationService;
 using ElbeLia.AI.Chat.Tools.AiAudio;
@@ -64,6 +65,27 @@
     private const string InsertActionCreated = "audio_created";
     private const string InsertActionReplaced = "audio_replaced";
 
+    /// <summary>
+    /// What an insert does to the project, used to word the message returned to the assistant.
+    /// </summary>
+    private enum InsertKind
+    {
+        /// <summary>
+        /// No target was given, so a new audio shape is created on a slide.
+        /// </summary>
+        NewShape,
+
+        /// <summary>
+        /// The target shape or marker exists but has no playable audio yet.
+        /// </summary>
+        FillEmptyTarget,
+
+        /// <summary>
+        /// The target shape or marker already has audio, which is replaced.
+        /// </summary>
+        ReplaceAudio,
+    }
+
     private readonly AudioIterationService audioIterationService;
     private readonly IAiAudioManager aiAudioManager;
     private readonly IStorylineContext storylineContext;
@@ -154,11 +176,10 @@
         // ConfigureAwait(false) lets the continuation resume on any thread, which is why the main
         // thread is joined again before GetFavoriteOffer.
         var applyResult = await aiAudioManager.TryApplyAsync(result!).ConfigureAwait(false);
+        var insertKind = GetInsertKind(args, isReplace);
         if (!applyResult.Succeeded)
         {
-            return ToolResult.Failure(isReplace
-                ? "Could not replace that audio. Specify a ShapeId from GetAudioShapesV2Tool for an audio shape, marker, or 360 marker, or omit TargetShapeId to insert new audio."
-                : "The audio could not be inserted onto the slide.");
+            return ToolResult.Failure(DescribeFailure(insertKind));
         }
 
         // Analytics are recorded only after a successful apply; every failure returns before this
@@ -170,14 +191,8 @@
         await this.joinableTaskFactory.SwitchToMainThreadAsync();
         var favoriteOffer = GetFavoriteOffer(iterationData.GenerationData);
 
-        // Three messages: a plain insert, a replacement on a sound shape (which adds timing
-        // guidance), or a replacement on a slide or 360 marker.
         return ToolResult.Success(new InsertGeneratedAudioV2ToolResponse(
-            !isReplace
-                ? "The audio has been inserted."
-                : result!.Target.Type == AiAudioResultTargetType.Sound
-                    ? "The audio on the specified target has been replaced with the generated audio. If the slide has animations or timeline cue points timed to the previous audio, they may no longer line up. This is only a precaution; the slide may have neither. In one short, low-key sentence, let the user know to check their timing if they had anything synced to the old audio, without implying they must act. Offer to re-align built-in animation timings if needed; if they want that help, switch to the Built In Animator agent. You cannot move cue points, so do not offer to; any cue point changes are theirs to make on the timeline. Do not mention agent names to the user."
-                    : "The audio on the specified marker has been replaced with the generated audio.",
+            DescribeSuccess(insertKind, result!.Target.Type, args.ShapeName),
             applyResult.ShapeId,
             applyResult.AssetId,
             isReplace,
@@ -206,21 +221,29 @@
         // A TargetShapeId takes priority: when it is set, SlideId is ignored entirely.
         if (!string.IsNullOrWhiteSpace(args.TargetShapeId))
         {
-            // If no shape is found, the null shape reaches CreateTargetFromShape, where no type
-            // pattern matches null, so the "Could not find" failure below is returned.
-            var shape = ResolveTargetShape(args.TargetShapeId.Trim());
+            // An unknown id and a shape that cannot hold audio fail with different messages, so
+            // the assistant does not keep searching for a shape that was found.
+            var targetShapeId = args.TargetShapeId.Trim();
+            var shape = ResolveTargetShape(targetShapeId);
+            if (shape is null)
+            {
+                return (null, true, ToolResult.Failure(
+                    string.Format(CultureInfo.InvariantCulture, "Could not find a replaceable audio target with ShapeId \"{0}\".", targetShapeId)));
+            }
+
             var target = CreateTargetFromShape(shape);
             if (target is null)
             {
                 return (null, true, ToolResult.Failure(
-                    string.Format(CultureInfo.InvariantCulture, "Could not find a replaceable audio target with ShapeId \"{0}\".", args.TargetShapeId.Trim())));
+                    string.Format(CultureInfo.InvariantCulture, "The shape with ShapeId \"{0}\" is not an audio shape, slide marker, or 360 marker, so audio cannot be placed on it. Specify a ShapeId from GetAudioShapesV2Tool, or omit TargetShapeId to insert new audio.", targetShapeId)));
             }
 
-            // A marker that has no audio yet still counts as an insert. The result type is
-            // InsertNew, the response says "inserted" and analytics record "audio_created".
+            // A target that has no audio yet still counts as an insert. The result type is
+            // InsertNew and analytics record "audio_created"; only the message, worded by
+            // InsertKind, tells it apart from a new shape.
             var isReplace = ProjectAudioShapeEnumerator.HasPlayableAudio(shape);
             // The requested shape name is passed only for sound-shape targets, so markers keep
-            // their existing names.
+            // their existing names. DescribeSuccess reports a name that was left out this way.
             var targetResult = new AiAudioResult(
                 isReplace ? AiAudioResultType.ReplaceExisting : AiAudioResultType.InsertNew,
                 iterationData.AudioFilePath,
@@ -331,6 +354,68 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Tells a new audio shape apart from a target that had no audio yet; isReplace is false for
+    /// both. The blank check matches the one that selects the target path in ResolveAiAudioResult.
+    /// </summary>
+    private static InsertKind GetInsertKind(InsertGeneratedAudioV2ToolArgs args, bool isReplace)
+    {
+        if (isReplace)
+        {
+            return InsertKind.ReplaceAudio;
+        }
+
+        return string.IsNullOrWhiteSpace(args.TargetShapeId)
+            ? InsertKind.NewShape
+            : InsertKind.FillEmptyTarget;
+    }
+
+    /// <summary>
+    /// Words the failure returned when the audio manager could not apply the audio.
+    /// </summary>
+    private static string DescribeFailure(InsertKind insertKind)
+    {
+        return insertKind switch
+        {
+            InsertKind.ReplaceAudio => "Could not replace that audio. Specify a ShapeId from GetAudioShapesV2Tool for an audio shape, marker, or 360 marker, or omit TargetShapeId to insert new audio.",
+            InsertKind.FillEmptyTarget => "Could not add the audio to the specified target, which has no audio yet. Specify a ShapeId from GetAudioShapesV2Tool for an audio shape, marker, or 360 marker, or omit TargetShapeId to insert new audio.",
+            _ => "The audio could not be inserted onto the slide.",
+        };
+    }
+
+    /// <summary>
+    /// Words the success message for what was done and to which kind of target.
+    /// </summary>
+    private static string DescribeSuccess(
+        InsertKind insertKind,
+        AiAudioResultTargetType targetType,
+        string? requestedShapeName)
+    {
+        if (insertKind == InsertKind.NewShape)
+        {
+            return "The audio has been inserted.";
+        }
+
+        if (targetType == AiAudioResultTargetType.Sound)
+        {
+            // Timing guidance is given only for a replacement; a shape without audio had nothing
+            // that animations or cue points could be synced to.
+            return insertKind == InsertKind.ReplaceAudio
+                ? "The audio on the specified target has been replaced with the generated audio. If the slide has animations or timeline cue points timed to the previous audio, they may no longer line up. This is only a precaution; the slide may have neither. In one short, low-key sentence, let the user know to check their timing if they had anything synced to the old audio, without implying they must act. Offer to re-align built-in animation timings if needed; if they want that help, switch to the Built In Animator agent. You cannot move cue points, so do not offer to; any cue point changes are theirs to make on the timeline. Do not mention agent names to the user."
+                : "The generated audio has been added to the specified audio shape, which had no audio before.";
+        }
+
+        var message = insertKind == InsertKind.ReplaceAudio
+            ? "The audio on the specified marker has been replaced with the generated audio."
+            : "The generated audio has been added to the specified marker, which had no audio before.";
+
+        // Markers keep their names, so a requested name must not be reported to the user as set.
+        return string.IsNullOrWhiteSpace(requestedShapeName)
+            ? message
+            : message + " The requested ShapeName was not applied, because this tool can only name audio shapes; do not tell the user that the marker was renamed.";
+    }
+
     /// <summary>
     /// Reports one content-inserted event per successful apply; insert_type is always "manual".
     /// </summary>
